Posting a bill to the CBMS endpoint reports only "Blank response" whenever the request fails. An unreachable server, a timed-out request and an HTTP error reply all look the same, and any error text the server sends back is thrown away before the caller sees it. Operators have no way to tell a network problem from a rejected bill without digging through the exception log. A failed post should return an error that says what went wrong: a timeout, a connection failure with its cause, or the HTTP status with the server's reply text. An empty reply to a successful request should still report a blank response.

Today postData in NepalCBMS builds a POST request, writes the UTF-8 body and calls GetResponse. If GetResponse throws a WebException, the catch block logs it and falls through, so the method returns the initial string.Empty. PostBill then sees a blank string and returns "Blank response". The comment in PostBill says this outright: an empty reply covers both a failed request and a server that sent no body. The header comment of the file says the same.

The cause is that the only channel from postData back to PostBill is the result string, and the catch block puts nothing in it. A WebException carries most of what an operator needs. Its Status tells a timeout apart from a refused connection or a name lookup failure. For HTTP errors, its Response is an HttpWebResponse with a status code, a description and often a body the server wrote. All of that is dropped, apart from exWeb.Message going into the log.

I want the failure reason to reach PostBill as data, not only as a log line. One option the code suggests is to rethrow from the catch and let PostBill catch it. But that changes postData's contract for every caller: today it never lets a WebException escape, and other code in NepalCBMS probably relies on that. Another option is to return the error text in place of the result. That would be worse, because PostBill would then feed an error sentence into IntegrationConvert.ToInt64 and report "Unknown response: ...". The caller has to be able to tell the two apart.

So I keep postData(string url, string dataString) exactly as it is from the outside. It becomes a thin wrapper over a new overload with an out string errorMessage. errorMessage is empty whenever the server answered normally and holds a readable reason when the request failed. The result string keeps its current meaning in both overloads. That keeps the existing signature compatible for anything else in the partial class that may call it, while PostBill moves to the overload that reports errors.

The description of the WebException goes into a small helper next to postData. A timeout (WebExceptionStatus.Timeout) gives "Request timed out". An exception with no HttpWebResponse attached gives "Connection failed (<Status>): <Message>", with the enum name such as ConnectFailure or NameResolutionFailure. An HTTP error gives "HTTP <code> <description>", followed by ": " and the trimmed body when the server sent a non-blank one.

Reading the error body has two details to get right. First, the status code and description must be read before the error response is closed, since HttpWebResponse does not allow reading them once disposed. So I build the status text first and read the stream afterwards. Second, the error response belongs to the exception, not to postData's httpWebResponse variable. That variable is still null when GetResponse throws, so the existing finally block never closes it. The helper closes it in its own finally. A failure while reading the body (an IOException from a broken stream) is logged in the same ABLogger.LogException style and still leaves the status text to report.

In the catch block of postData I compute errorMessage before logging and append it to the existing log text. The log entry then carries the server's reply as well. The catch still does not rethrow, and exceptions of other types still propagate, so the comments there stay accurate apart from saying where the reason now goes. The comment before GetResponse also needs to say that errorMessage is filled in, not just that result stays empty.

In PostBill the order of checks matters. A non-empty errorMessage is checked first and returns an Error result with "Request failed: " plus the reason. Only after that does the blank-string check run, and it now means exactly one thing: the server answered successfully with no body. The message text "Blank response" stays the same for that case, and I fix its comment so it no longer claims to cover failed requests. The numeric switch and the "Unknown response: " fallback are untouched, so every server code maps to the same message as before.

Two examples make the difference concrete. With the server unreachable, GetResponse throws with Status ConnectFailure and no Response. Today PostBill returns Error with "Blank response". Afterwards it returns Error with "Request failed: Connection failed (ConnectFailure): " followed by the exception's own message. With the server answering HTTP 500, description "Internal Server Error" and body "  model error\r\n", today's result is again "Blank response". Afterwards it is "Request failed: HTTP 500 Internal Server Error: model error".

A successful call is unchanged. If the server answers 200 with body "101", errorMessage stays empty, resultString is "101", and the switch returns "bill already exists" as it does now. If the server answers 200 with an empty body, errorMessage is empty and resultString is empty, so the result is still "Blank response".

There are a few edge cases. If a WebException carries a Response that is not an HttpWebResponse, it is reported as a connection failure with its status, which is still more useful than a blank. An HTTP error with an empty or whitespace body gives only the status text, with no trailing colon. The 200-minute timeout is left alone. When it fires, the caller now sees "Request timed out" instead of a blank response. The process-wide SecurityProtocol setting and the request format are not touched, so nothing the server depends on changes.

The file header comment describes postData's behaviour towards the caller, and it becomes false, so I rewrite that sentence. I also add short summaries to the new overload and the helper, matching the existing /// summary style in the file. PostBill gets a summary stating which failures it reports and how.

A test should pin down several things. An unreachable URL yields an Error whose message starts with "Request failed: Connection failed". A server answering with an HTTP error status and a body yields a message containing the status code and the trimmed body. A 200 reply with an empty body still yields exactly "Blank response". A 200 reply of "200" still yields Ok with an empty message. The two-argument postData should still return an empty string on failure. Other code in the class probably calls it and expects that.

@@ -2,8 +2,9 @@
  * Sends bills as JSON over HTTP POST and turns the server's numeric reply into a success or error
  * result. PostBill serialises the input, gets the address from GetURL, passes both to postData,
  * then maps the returned text to a return code and message. postData does the network call and
- * logs the request and response. It logs a WebException without rethrowing it, so the caller gets
- * an empty string and reports a blank response. The TaxPro part here holds two enumerations of
+ * logs the request and response. It logs a WebException without rethrowing it and returns an empty
+ * string together with a readable reason (timeout, connection failure, or HTTP status and reply
+ * text), which PostBill reports as the error message. The TaxPro part here holds two enumerations of
  * request verbs and endpoint kinds.
  */
 using System.Text;
@@ -82,6 +83,18 @@
 
             static string postData(string url, string dataString)
             {
+                string errorMessage;
+                return postData(url, dataString, out errorMessage);
+            }
+
+            /// <summary>
+            /// Same as postData above, but when the request fails errorMessage says why: a timeout,
+            /// a connection failure, or the HTTP status with any reply text the server sent.
+            /// errorMessage is empty when the server answered normally.
+            /// </summary>
+            static string postData(string url, string dataString, out string errorMessage)
+            {
+                errorMessage = string.Empty;
                 string result = string.Empty;
                 WebResponse httpWebResponse = null;
                 Stream requestStream = null;
@@ -112,7 +125,7 @@
                     ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Class: " + url + ", Datastring: " + dataString, "CBMS_");
 
                     // GetResponse throws WebException on connection failures and non-success HTTP
-                    // statuses, which leaves result empty.
+                    // statuses, which leaves result empty and fills errorMessage in the catch below.
                     httpWebResponse = request.GetResponse();
 
                     if (httpWebResponse != null)
@@ -125,9 +138,11 @@
                 }
                 catch (WebException exWeb)
                 {
-                    // The exception is not rethrown, so the method returns the empty string.
+                    // The exception is not rethrown, so the method returns the empty string and
+                    // hands the reason back through errorMessage.
                     // Exceptions of other types are not caught here and reach the caller.
-                    ABLogger.LogException(MethodBase.GetCurrentMethod(), exWeb, exWeb.Message + " postData: url " + url + ", dataString: " + dataString, "");
+                    errorMessage = DescribeWebException(exWeb);
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), exWeb, exWeb.Message + " postData: url " + url + ", dataString: " + dataString + ", Error: " + errorMessage, "");
                 }
                 finally
                 {
@@ -144,14 +159,68 @@
                 return result;
             }
 
+            /// <summary>
+            /// Turns a failed request into a readable reason. A timeout and a failure without an
+            /// HTTP reply are named by their status; an HTTP error reply gives its status code,
+            /// description and whatever body the server sent.
+            /// </summary>
+            static string DescribeWebException(WebException exWeb)
+            {
+                if (exWeb.Status == WebExceptionStatus.Timeout)
+                    return "Request timed out";
+
+                HttpWebResponse errorResponse = exWeb.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    return "Connection failed (" + exWeb.Status + "): " + exWeb.Message;
+
+                // The status has to be read before the response is closed below.
+                string statusText = "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                string body = string.Empty;
+
+                try
+                {
+                    Stream errorStream = errorResponse.GetResponseStream();
+                    if (errorStream != null)
+                        using (StreamReader streamReader = new StreamReader(errorStream))
+                        {
+                            body = streamReader.ReadToEnd();
+                        }
+                }
+                catch (IOException exRead)
+                {
+                    // A body that cannot be read still leaves the status to report.
+                    ABLogger.LogException(MethodBase.GetCurrentMethod(), exRead, exRead.Message + " DescribeWebException: " + statusText, "");
+                }
+                finally
+                {
+                    errorResponse.Close();
+                }
+
+                if (string.IsNullOrWhiteSpace(body))
+                    return statusText;
+
+                return statusText + ": " + body.Trim();
+            }
+
+            /// <summary>
+            /// A failed request returns an Error whose message starts with "Request failed: " and
+            /// names the reason; a successful request with an empty reply returns "Blank response".
+            /// </summary>
             static public IntegrationRetObject PostBill(BillInput input)
             {
                 string requestString = IntegrationConvert.ClassToJson(input);
                 ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "Class: " + requestString, "CBMS_");
 
-                string resultString = postData(GetURL(URLType.PostBill), requestString);
-
-                // An empty reply covers both a failed request and a server that sent no body.
+                string errorMessage;
+                string resultString = postData(GetURL(URLType.PostBill), requestString, out errorMessage);
+
+                // A failed request reports why it failed instead of looking like an empty reply.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Request failed: " + errorMessage);
+                }
+
+                // Here the server answered normally, so an empty reply means it sent no body.
                 if (string.IsNullOrWhiteSpace(resultString))
                 {
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "Blank response");
